When the launcher cannot start the app, the error panel says too little to act on. A missing executable always gets the same advice, whether the whole app folder is gone or only the executable is missing. A failure inside Process.Start falls through to a generic handler that shows the bare exception message. A crash shows only a signed decimal exit code. The log hint points at a folder that may not exist. Each failure should explain what most likely happened and what the user can do next, without changing how launching itself works.

The launcher reports every problem through ShowError, and the window then stays open until the close button is pressed. So the error text is the only diagnostic a user gets. Today that text is thin in four spots, and each one is worth fixing on its own.

The first spot is the missing-executable check. When File.Exists(appExe) is false, the user always sees "Could not find the app files." and is told to re-download the zip. There are two different situations behind that. The whole app folder may be missing, which usually means the launcher was run without extracting everything. Or the folder may be there but Pelrelia.exe is gone from it, which points at security software removing the file. I can tell these apart with Directory.Exists(appDir), which needs no new import because System.IO is already in use. Each case can then give its own advice, and the expected path stays in both messages.

The second spot is Process.Start. It can throw a Win32Exception, for example when access is denied, when the file is not a valid executable, when security software blocks it, or when a policy forbids running programs from that location. Right now nothing in LaunchAppAsync catches this, so the exception goes up to the catch in OnLoaded. That catch calls ShowError(ex.Message). The user gets whatever message the exception carries, with no native error code and no hint. I want to catch Win32Exception right around the start call. Then I can show the message, the NativeErrorCode, the file path, and a hint chosen from a few well-known Windows codes: 2, 5, 193, 225 and 1260. Any other code gets the existing re-download advice. This needs System.ComponentModel for Win32Exception.

The start call currently sits in a `using var` declaration, and a `using var` cannot go inside a try block if the process is needed after it. So I assign the result to a nullable local inside the try and then write `using var process = started;` afterwards. Disposal and the existing null check stay as they are. I considered letting the OnLoaded catch handle Win32Exception specially instead. I decided against it, because by that point the executable path and the context are lost, and that catch should stay a last resort.

That last-resort catch is the third spot. Since the common start failures no longer reach it, whatever does arrive there is truly unexpected. Showing only ex.Message hides what kind of failure it was. I will prefix a short sentence saying the launch went wrong and include the exception type name. A bare "Access is denied." with no context then becomes something like "Something went wrong while launching Pelrelia." followed by "Win32Exception: Access is denied.", which is far more useful when someone reports it.

The fourth spot is the exit-code message, which I think gives the biggest gain. Windows crash codes are NTSTATUS values. Printed as a signed int they are meaningless to a reader. A missing DLL shows up as "Pelrelia exited with code -1073741515." Under the new formatting the same code reads "-1073741515 (0xC0000135)". After it comes a sentence saying a required DLL could not be found and that the app folder may be incomplete or a runtime may be missing. An ordinary exit code 1 becomes "1 (0x00000001)" with no extra sentence, because I only add hints for codes I can explain honestly: 0xC0000135, 0xC0000005, and 0xE0434352, the code for an unhandled .NET exception. The lookup casts to uint inside unchecked so the hex literals can be case labels. Formatting an int with X8 gives the two's-complement hex for negative values, which is the form people search for.

The log hint comes next. The message always says "Check logs in:" followed by the LocalApplicationData path. If the app died before writing anything, usually because the runtime or a DLL is missing, that folder may not exist, and the user is sent to look for nothing. I will check Directory.Exists on the logs path. If it exists, the current wording stays. If not, the message says no log folder was found and that the app probably stopped before it could write logs. The path is still shown in both cases.

Some things stay exactly as they are. The condition for treating an exit as an error is still process.HasExited && process.ExitCode != 0. A clean exit or a still-running app still lets the launcher shut down. The null-return branch keeps its text. OnLoaded still returns without shutting down once ShowError has run, because every new path goes through ShowError, which sets _stayOpenForError. The constructor and the splash timing do not change. App.xaml.cs only constructs and shows the window, so no caller sees a different surface.

Every new helper is private and static and depends only on its argument. That makes them easy to pin down in a test if the project ever exposes them. DescribeExitCode should return an empty string for 0 and for 1, and the DLL hint for -1073741515. FormatExitCode(-1073741515) should yield "-1073741515 (0xC0000135)". DescribeStartFailure(5) should mention access being denied, and an unknown code should fall back to the re-download advice. The folder-versus-file split in the missing-executable check is best checked by hand: delete the app folder and run the launcher, then delete only the executable and run it again.

All the new text keeps the existing style: "\n\n" between paragraphs, interpolated paths, and messages built with + across lines. The null-return message keeps its wording. Only the exit code gains its hex form and an optional explanation.

@@ -6,6 +6,7 @@
  * down.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -40,7 +41,9 @@
         }
         catch (Exception ex)
         {
-            ShowError(ex.Message);
+            ShowError(
+                "Something went wrong while launching Pelrelia.\n\n" +
+                $"{ex.GetType().Name}: {ex.Message}");
             return;
         }
 
@@ -74,10 +77,15 @@
 
         if (!File.Exists(appExe))
         {
-            ShowError(
-                "Could not find the app files.\n\n" +
-                $"Expected:\n{appExe}\n\n" +
-                "Re-download the release zip and unzip the full folder.");
+            ShowError(Directory.Exists(appDir)
+                ? "The app folder is there, but Pelrelia.exe is missing from it.\n\n" +
+                  $"Expected:\n{appExe}\n\n" +
+                  "Security software may have quarantined it. Restore the file, or " +
+                  "re-download the release zip and unzip the full folder."
+                : "Could not find the app files.\n\n" +
+                  $"Expected:\n{appExe}\n\n" +
+                  "Re-download the release zip and unzip the full folder. " +
+                  "Running the launcher without extracting the whole zip also causes this.");
             return;
         }
 
@@ -92,7 +100,22 @@
         // Child environment variables are only applied because UseShellExecute is false.
         startInfo.Environment["PELRELIA_SKIP_STARTUP_SPLASH"] = "1";
 
-        using var process = Process.Start(startInfo);
+        Process? started;
+        try
+        {
+            started = Process.Start(startInfo);
+        }
+        catch (Win32Exception ex)
+        {
+            ShowError(
+                "Windows could not start Pelrelia.\n\n" +
+                $"{ex.Message} (error {ex.NativeErrorCode})\n\n" +
+                $"File:\n{appExe}\n\n" +
+                DescribeStartFailure(ex.NativeErrorCode));
+            return;
+        }
+
+        using var process = started;
         if (process is null)
         {
             ShowError("Process.Start returned null — the app could not be launched.");
@@ -108,11 +131,36 @@
         // exit lets the launcher close.
         if (process.HasExited && process.ExitCode != 0)
         {
+            var logsDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Pelrelia", "logs");
+            var logsHint = Directory.Exists(logsDir)
+                ? $"Check logs in:\n{logsDir}"
+                : $"No log folder was found at:\n{logsDir}\n\nThe app probably stopped before it could write any logs.";
             ShowError(
-                $"Pelrelia exited with code {process.ExitCode}.\n\n" +
-                $"Check logs in:\n{Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Pelrelia", "logs")}");
+                $"Pelrelia exited with code {FormatExitCode(process.ExitCode)}.\n\n" +
+                DescribeExitCode(process.ExitCode) +
+                logsHint);
         }
     }
+
+    private static string FormatExitCode(int code) => $"{code} (0x{code:X8})";
+
+    private static string DescribeExitCode(int code) => unchecked((uint)code) switch
+    {
+        0xC0000135 => "A required DLL could not be found. The app folder may be incomplete, or a runtime it needs is not installed.\n\n",
+        0xC0000005 => "The app crashed with an access violation.\n\n",
+        0xE0434352 => "The app stopped because of an unhandled .NET exception.\n\n",
+        _ => string.Empty,
+    };
+
+    private static string DescribeStartFailure(int nativeErrorCode) => nativeErrorCode switch
+    {
+        2 => "The file disappeared before it could be started. Re-download the release zip and unzip the full folder.",
+        5 => "Access was denied. Security software may be blocking the app, or the folder may not allow running programs.",
+        193 => "The file is not a valid Windows program. It may be damaged; re-download the release zip.",
+        225 => "Windows reported the file as unsafe and blocked it.",
+        1260 => "A system policy blocks running programs from this location.",
+        _ => "Re-download the release zip and unzip the full folder, then try again.",
+    };
 
     private static void WaitBrieflyForApp(Process process)
     {
